The refund step of a cancellation shows the passenger one figure, the total taken from the quote's refund summary. The quote can hold other priced elements next to that total, but the step ignores them, so a passenger about to confirm cannot see how the amount came about.

Make those other elements available to the page as a list of readable captions and formatted amounts, in the order the quote gives them, with a simple way to tell whether there is anything to show. The total and its currency must keep their present values and format, and the list must always belong to the total on display.

CancelAndRefundPaymentDisplay goes into totalRefund.subElements, finds the first element whose label is REFUND_SUMMARY, takes the first price of its first group, and writes PriceCurrency and RefundSummary. Everything else in subElements is walked past. The data for an explanation is therefore already in hand at the moment the total is formatted, and it is dropped because the lookup is written to produce exactly one price. The need is for a second output from the same quote, not for another request.

The page for this step, CancelFlightPaymentPageXaml, is a BaseContentPage over this view model, so the natural way to hand it more is another bindable property. I want a read-only list of small caption and amount pairs, plus a boolean that says whether the list has entries so that a section can be hidden. The setter of the list raises the change for both names, because the boolean is computed from the list and would otherwise never refresh. The page's markup still has to bind to them, and until it does the screen probably looks the same as now.

I could fold the parts into RefundSummary as a longer string, which would need no new property at all. I reject that because the string has a settled shape, an amount and a currency, and whatever shows it today would suddenly receive several lines. Exposing the raw quote elements is the other shortcut, but then the page would have to repeat the descent through price and alternatives and the two-decimal format, which is the work this method already does for the total.

For the amount of each part I follow the rule the summary uses: first price of the first group. Groups could in principle hold several prices, and I could try to combine them, but nothing in the present lookup says how they relate, and a breakdown that read its prices differently from the total above it would be hard to trust. The format string becomes a constant used by both, so the parts and the total cannot drift apart in how they are written, and the label becomes a constant because it is now both sought and excluded.

Take a quote with three elements: BASE_FARE at 150 EUR, CANCEL_FEE at -29.5 EUR and REFUND_SUMMARY at 120.5 EUR, under a dot-decimal culture. The present lines give PriceCurrency "EUR" and RefundSummary "120.50 EUR", and the other two elements leave no trace. With the new lines those two values are identical, and the list holds "Base fare" with "150.00 EUR" followed by "Cancel fee" with "-29.50 EUR". The summary element is left out of the list, since repeating the total as one of its own parts would only confuse.

The labels are codes, so I do not want to show them raw. The caption turns underscores into spaces, lowers the text and capitalises the first letter, all with invariant casing so that a device set to Turkish does not produce odd letters. This is a modest conversion and has a cost: an abbreviation inside a label comes out in lower case, so TAX_VAT reads "Tax vat". Translated captions would need resource texts for each code, and I do not know the full set of codes, so I leave that for later. A label made only of underscores has nothing left after trimming, and in that case the label itself is returned instead of indexing into an empty string.

When the quote has no summary, the method leaves RefundSummary and PriceCurrency at their earlier values. That raises the question of what the list should do. If it were refreshed anyway, the page could show an old total over the parts of a newer quote. So the list is assigned inside the same condition as the total, and all three either move together or stay as they are. Before any quote is read, the list is an empty one and not null, which keeps the boolean safe to evaluate.

A quote with only the summary, say 120.5 EUR and nothing else, yields an empty list and a false boolean, and that also clears the parts of an earlier quote that had some. Elements with a blank label or without a price are skipped, because a row with half its content missing explains nothing. Zero amounts stay: a fee of "0.00 EUR" can be useful information, and the view model should not decide otherwise on the passenger's behalf.

The order of the work matters too. The surrounding catch logs any exception and the method still returns a completed task. By setting PriceCurrency and RefundSummary first and building the list afterwards, an unexpected element among the parts cannot cost the passenger the total they see today. The lookup of the summary itself keeps its exact, case-sensitive comparison and its null handling.

Compatibility is straightforward. The method keeps its name and its Task return, and no existing property changes type or meaning. The list is typed as IReadOnlyList, so a page can bind to it but not add to it, and it is replaced as a whole on each successful read. That makes a plain property change sufficient and an observable collection unnecessary.

A test should pin the three-element example, checking both rows, their order and the unchanged total. A second should load that quote and then one with only a summary, expecting the list to be empty and the change to be raised for the list and for the boolean. A third should follow with a quote that lacks the summary and expect every value to stay put. Caption cases for BASE_FARE and for a label of bare underscores complete the set, and the tests should fix the culture, since the two-decimal format follows the current one.

@@ -1,10 +1,12 @@
 /*
  * Runs the refund step of a cancellation. CancelAndRefundPaymentDisplay reads the refund summary
- * from the quote already held by the base class. ContinueCommand then confirms the cancellation
+ * and the parts that make it up from the quote already held by the base class.
+ * ContinueCommand then confirms the cancellation
  * under a busy scope and a HUD. A successful cancellation with an applicable refund logs the
  * refund, and a failure with a message shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,12 +17,51 @@
 namespace DallaVex.Booking.ViewModels.CancelAndRefund
 {
     /// <summary>
+    /// One part of the refund as the page shows it: a readable caption and a formatted amount.
+    /// </summary>
+    public class RefundBreakdownLine
+    {
+        public string Caption { get; }
+        public string Amount { get; }
+
+        public RefundBreakdownLine(string caption, string amount)
+        {
+            Caption = caption;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
     /// The refund step of a cancellation: shows the amount the quote (Cancellation/Cancellation)
-    /// gives back, and Continue confirms the cancellation (Confirm/Confirm); once cancelled the
+    /// gives back and its parts, and Continue confirms the cancellation (Confirm/Confirm); once cancelled the
     /// refund is logged with the passenger's contact (PaxContact).
     /// </summary>
     public class CancelAndRefundPaymentViewModel : CancelAndRefundConfirmationViewModel
     {
+        const string SummaryLabel = "REFUND_SUMMARY";
+        // Two decimals in the current culture, then the currency.
+        const string PriceFormat = "{0:0.00} {1}";
+
+        IReadOnlyList<RefundBreakdownLine> refundBreakdown = new List<RefundBreakdownLine>();
+        /// <summary>
+        /// The priced parts of the quote behind RefundSummary, in the order of the quote.
+        /// </summary>
+        public IReadOnlyList<RefundBreakdownLine> RefundBreakdown
+        {
+            get { return refundBreakdown; }
+            private set
+            {
+                refundBreakdown = value;
+                SetPropertyChanged(nameof(RefundBreakdown));
+                SetPropertyChanged(nameof(HasRefundBreakdown));
+            }
+        }
+
+        public bool HasRefundBreakdown
+        {
+            get { return refundBreakdown.Count > 0; }
+        }
+
         bool refundIsApplicable;
         public bool RefundIsApplicable
         {
@@ -44,22 +85,31 @@
         }
 
         /// <summary>
-        /// Reads the refund summary of the quote into RefundSummary and PriceCurrency.
+        /// Reads the refund summary of the quote into RefundSummary and PriceCurrency, and the
+        /// other priced elements into RefundBreakdown.
         /// </summary>
         public Task CancelAndRefundPaymentDisplay()
         {
             try
             {
+                var elements = CancelAndRefundCancelResponse?.totalRefund?.subElements;
                 // Matches the label "REFUND_SUMMARY" exactly and case-sensitively, then takes the
                 // first price of the first group.
-                var summary = CancelAndRefundCancelResponse?.totalRefund?.subElements?.FirstOrDefault(s => s.label == "REFUND_SUMMARY")?.price?.alternatives?.FirstOrDefault()?.FirstOrDefault();
-                // Without a summary, RefundSummary and PriceCurrency keep their earlier values.
+                var summary = elements?.FirstOrDefault(s => s.label == SummaryLabel)?.price?.alternatives?.FirstOrDefault()?.FirstOrDefault();
+                // Without a summary, RefundSummary, PriceCurrency and RefundBreakdown all keep
+                // their earlier values, so the parts always belong to the total shown.
                 if (summary != null)
                 {
                     PriceCurrency = summary.currency;
-                    // Two decimals in the current culture: 120.5 with "EUR" gives "120.50 EUR"
-                    // under a dot-decimal culture.
-                    RefundSummary = string.Format("{0:0.00} {1}", summary.amount, summary.currency);
+                    // 120.5 with "EUR" gives "120.50 EUR" under a dot-decimal culture.
+                    RefundSummary = string.Format(PriceFormat, summary.amount, summary.currency);
+                    // Parts without a label or a price are skipped.
+                    RefundBreakdown = elements
+                        .Where(e => !string.IsNullOrWhiteSpace(e?.label) && e.label != SummaryLabel)
+                        .Select(e => new { e.label, price = e.price?.alternatives?.FirstOrDefault()?.FirstOrDefault() })
+                        .Where(e => e.price != null)
+                        .Select(e => new RefundBreakdownLine(ToCaption(e.label), string.Format(PriceFormat, e.price.amount, e.price.currency)))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -68,6 +118,13 @@
             }
             // The work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
+        }
+
+        // Turns a label code into readable text: "BASE_FARE" gives "Base fare".
+        static string ToCaption(string label)
+        {
+            var words = label.Replace('_', ' ').Trim().ToLowerInvariant();
+            return words.Length == 0 ? label : char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         async Task ContinueButton_Clicked()
